The filtered role list and the paged role list each build the same base select over all columns with an optional raw where clause. If one copy changes, the other drifts. Both should build that text in one place, with the SQL and results unchanged.

The plain GetList(customerToken, strWhere) and the paged GetList(customerToken, strWhere, pageInfo) open with the same seven lines. Each starts a StringBuilder, appends the select of role_id through del_sign, appends " FROM audit_role_info ", and adds " where " plus strWhere when the trimmed filter is not empty. The filtered overload runs that text directly. The paged one passes it to SqlHelper_Extend.DoPageInfo. The column list is a long literal, so a new column or a fix to the filter test would have to be made in both copies or they would silently disagree.

I want a private static helper that takes strWhere and returns the finished base select. Both overloads call it. The filtered overload's explanatory comment about raw SQL and the null Trim moves with the code into the helper, since that is where the behaviour now lives. I leave the top-N overload alone. It puts " top N" between "select" and the column list and always appends an order by, so folding it in would mean parameters or string surgery that only make the shared code harder to read.

Ordering matters in the paged overload. Today strWhere.Trim() runs before the sort defaults are written into the caller's PageInfo. So a null strWhere throws NullReferenceException without touching pageInfo. To keep that, I call the helper at the same point, store the result in a local string, and hand that local to DoPageInfo. I do not inline the call into the DoPageInfo argument list, which would run it after the defaults. The sort default block itself stays as it is.

Examples: strWhere "del_sign=0" gives "select role_id,role_name,role_remark,is_system,add_date,add_emp_id,modify_date,modify_emp_id,del_sign FROM audit_role_info where del_sign=0" before and after, down to the double spaces. strWhere " " gives the same text without any where. A test should compare the generated base SQL for an empty, a whitespace-only and a real filter. It should also check that a null filter on the paged overload still throws with the PageInfo's SortField1 untouched. No public signature changes.

@@ -263,8 +263,16 @@
         /// </summary>
         public DataTable GetList(string customerToken, string strWhere)
         {
+            return ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(BuildListSql(strWhere), null, CommandType.Text);
+        }
+
+        /// <summary>
+        /// 构造列表查询语句(筛选列表和分页列表共用)
+        /// </summary>
+        private static string BuildListSql(string strWhere)
+        {
             // strWhere is appended as raw SQL after "where" and no parameters are bound; empty or
-            // whitespace returns every row, and null throws at Trim.
+            // whitespace selects every row, and null throws at Trim.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select role_id,role_name,role_remark,is_system,add_date,add_emp_id,modify_date,modify_emp_id,del_sign ");
             strSql.Append(" FROM audit_role_info ");
@@ -272,7 +280,7 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            return ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(strSql.ToString(), null, CommandType.Text);
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -305,13 +313,7 @@
         /// </summary>
         public DataTable GetList(string customerToken, string strWhere, PageInfo pageInfo)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select role_id,role_name,role_remark,is_system,add_date,add_emp_id,modify_date,modify_emp_id,del_sign ");
-            strSql.Append(" FROM audit_role_info ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            string baseSql = BuildListSql(strWhere);
             // When the caller gave no first sort field, sorting defaults to role_name and then
             // role_id, both ascending; role_id orders rows with the same name. These defaults are
             // written into the caller's PageInfo and stay there after the call.
@@ -324,7 +326,7 @@
             }
             // The base select, with its where clause, is given to DoPageInfo to build the final
             // paged statement, which then runs on a helper fetched again from the same token.
-            string fullSql = SqlHelper_Extend.DoPageInfo(ClassInstance.GetSqlHelper(customerToken), strSql.ToString(), null, pageInfo);
+            string fullSql = SqlHelper_Extend.DoPageInfo(ClassInstance.GetSqlHelper(customerToken), baseSql, null, pageInfo);
             return ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(fullSql, null, CommandType.Text);
         }
         /// <summary>
